Both the form setup and the save path for combo charts repeat the same settings load and downcast, so the assumption about the returned type is kept in two places. State it once, so the two paths cannot drift apart, with no change in behaviour.

SetupViewModel and SaveAdditionalSettings open with the same statement: await LoadSettingsAsync on the combo chart manager, without capturing the context, and cast the result to ComboChartSettings. The cast is the fragile part. It rests on an agreement that the manager returns that type, and the header comment has to explain this for both methods at once. If the agreement ever changes, someone has to find and alter both statements in the same way.

I move the load and the cast into one private async method, LoadComboSettingsAsync, which takes the widget and returns ComboChartSettings. Making the manager return the concrete type would remove the cast altogether, but that means changing an interface which other code probably relies on, far too much for a tidy-up here. Keeping the loaded settings in a field would also avoid the repetition, but the save path reloads on purpose so that the other stored fields keep their saved values, and a held copy could be stale. Each call therefore still does its own load.

Results stay as they are. When the manager returns a ComboChartSettings, both methods get that same instance today and will get it afterwards. When it returns some other settings type, the cast throws InvalidCastException today, and it still does, surfacing through the returned task as before; only the stack trace gains a frame. A null result passes the cast in both forms, so the helper adds no new check. I keep ConfigureAwait(false) on the inner await and on the two awaits of the helper, so neither method starts resuming on a captured context.

The header comment says that both methods cast, which stops being literally true, so it has to point at the shared method instead. A test with a substitute manager should pin down that each public method triggers exactly one load for the widget it receives, and that a wrong settings type still ends in InvalidCastException from either one.

@@ -2,8 +2,8 @@
  * Links a combo chart's stored settings to the graph widget settings form. SetupViewModel loads
  * the widget's settings through the combo chart manager and fills the view model.
  * SaveAdditionalSettings loads them again, copies the line-axis range back from the model and
- * saves them. Both methods cast the loaded settings to ComboChartSettings, so the manager must
- * return that type.
+ * saves them. Both methods load through LoadComboSettingsAsync, which casts the settings to
+ * ComboChartSettings, so the manager must return that type.
  */
 using System;
 using RENBEBEX.BOL.Interfaces;
@@ -31,7 +31,7 @@
 
         public async Task SetupViewModel(GraphWidgetSettingsViewModel model, DashboardWidget widget)
         {
-            var chartSettings = (ComboChartSettings)await _comboChartManager.LoadSettingsAsync(widget).ConfigureAwait(false);
+            var chartSettings = await LoadComboSettingsAsync(widget).ConfigureAwait(false);
 
             // A combo chart always draws its line series against a second axis, so the form is
             // told there is one without checking stored settings. That axis's range maps to the
@@ -47,9 +47,16 @@
             model.AllowComplianceSummarySwitch = false;
         }
 
+        // The only place that relies on the combo chart manager returning ComboChartSettings.
+        // Any other settings type fails on the cast here. Every call loads the settings afresh.
+        private async Task<ComboChartSettings> LoadComboSettingsAsync(DashboardWidget widget)
+        {
+            return (ComboChartSettings)await _comboChartManager.LoadSettingsAsync(widget).ConfigureAwait(false);
+        }
+
         public async Task SaveAdditionalSettings(GraphWidgetSettingsViewModel model, DashboardWidget widget)
         {
-            var chartSettings = (ComboChartSettings)await _comboChartManager.LoadSettingsAsync(widget).ConfigureAwait(false);
+            var chartSettings = await LoadComboSettingsAsync(widget).ConfigureAwait(false);
 
             // The settings are reloaded rather than built from the model. That way every stored
             // field other than these two line-axis bounds keeps its saved value.
